Each option list that can be left open has its own spelling for the "Niet ingevuld" member: NietIngevuld, taNietIngevuld, bbsNietinGevuld and so on. Code that needs to know whether a property has been answered must know the right spelling for that list and compare against it, and nothing offers the real choices without the placeholder. Make it possible to ask any option list, for a value or for a stored member name, whether it is filled in, and to get its real choices. Existing member names, numbers and display texts must stay as they are.

The header comment already states the convention I care about: six of the lists give 0 to a "Niet ingevuld" member, and an unset enum field therefore reads as unfilled. That convention exists only as prose. In the code itself, the only things that tie the six members together are a display text and a number, and neither is something a caller can sensibly ask about.

The member names do not help either. The six are NietIngevuld in TAfsluiterSet, taNietIngevuld in TAutomatisme, biNietIngevuld in TBlusInstallatie, bsNietIngevuld in TBlusStof, bbsNietinGevuld in TBrandBeveiligingsSysteem and clusNietIngevuld in TClustering. The prefixes differ, one list has no prefix, and TBrandBeveiligingsSysteem even puts the capital in a different place. Anyone writing a check has to look up the exact spelling, and the check cannot be reused for another list.

I know that ContinuReactorNode does exactly this: it compares the propertyValue of Brandbeveiligingssysteem with TBrandBeveiligingsSysteem.bbsNietinGevuld.ToString(). That tells me two things. Answers are held as member names in string form, so a helper that only accepts enum values would miss the way nodes really ask the question. And the names themselves must not move, because saved data probably holds them too. Tidying the six spellings into one would be the obvious cosmetic fix, and it is the one I rule out first.

The next candidate is to test for the number 0. It is tempting because the header says all six members have it. But 0 does not mean "unfilled" everywhere: TAlgKenmerk.akOnbekend is also 0, and that is a statement about origin, not an open question on a form. The two Factor enums have no 0 member at all, so a 0 there is a value outside the list. A rule based on the number would give a confident answer in both cases, and the answer would rest on a coincidence.

Testing for the description "Niet ingevuld" would pick the right six members today, but it ties logic to a display text. The text is there to be read by people, and rewording it should never alter what a calculation considers complete. So I want the meaning recorded separately from both the number and the label.

That leads me to a small marker attribute, UnfilledOptionAttribute, placed on each of the six members next to the DescriptionAttribute they already carry. It matches how the lists already attach information to their members, and it puts the fact right where someone adding a new list will look. Its usage is limited to fields, which is what enum members are. It derives directly from Attribute, so code that asks specifically for DescriptionAttribute still finds only that one.

The questions themselves go into a static class, OptionList, beside the enums. A private FindUnfilled walks the public static fields of the enum type and returns the marked member, or null if there is none. Everything else is built on that one lookup, so there is a single place that decides what unfilled means. I prefer this to six separate methods, one per list, because those would repeat the spelling problem in a new place and would need a seventh as soon as another list appears.

For a concrete input, take the stored text "bbsNietinGevuld". At present a caller gets true only by writing out that member of TBrandBeveiligingsSysteem and comparing strings. With the new class, IsUnfilled for that list and that text finds the marked member, turns it into its name and compares, giving true, while IsFilled gives false. For "bbsGeen" the two answers swap: the user has said there is no system, and that is a real answer. The distinction matters because "Geen" and "Niet ingevuld" look similar to a hurried reader.

TAutomatisme makes the same point. The member taNietVanToepassing has value 1 and the text "Niet van toepassing". It is an answer, so it must count as filled, and it does, because only taNietIngevuld carries the mark. Likewise FilledOptions for TClustering returns GeenClustering, Boxcontainers and Pallets, and leaves out clusNietIngevuld. It walks Enum.GetValues, which returns members by ascending value, and in that list this is also the order in which they are declared.

Values outside a list need a deliberate choice. An unassigned FactorForChannel field holds 0, which the header says is no member of that enum. IsUnfilled answers false, since there is no marked member to equal. If IsFilled were simply the opposite, it would answer true, and a calculation could go ahead with a 0 factor. So IsFilled also requires the value to be a defined member. A value outside the list is then neither unfilled nor filled, and I say so in the class comment, since a reader may expect the two to be complements.

The text form follows the same rule. IsFilled checks that the name occurs among Enum.GetNames before it looks at the mark, so a misspelled or outdated name is neither. A null text matches no name, so both methods answer false without throwing. That agrees with the plain string comparison that exists today, where null is not equal to the member name either. The comparison stays case sensitive for the same reason: "bbsNietIngevuld" is not a name in TBrandBeveiligingsSysteem and should not quietly pass as one.

The type parameter can only be constrained to struct in a way that works for older compilers, so a caller could in theory pass int. FindUnfilled would find nothing there, and the calls that list values or names would fail with the framework's own ArgumentException. I consider that clear enough for a programming mistake. The reflection runs again on each call; these lists have a handful of members and the question is asked per property, so I see no reason to add state to the class for it.

Nothing that exists has to change with this. No member name, number or description is touched, so the comparison in ContinuReactorNode keeps its result, and it can move to the new call whenever someone works on that node. The header comment does need a few more lines, because it is the place that explains the 0 convention, and it should point to the mark and to the class that reads it.

A test should pin the convention down as well as the methods. For each of the six lists, the default value must be unfilled, its name must be unfilled in text form, and FilledOptions must hold every other member. Both Factor enums should return all three of their sizes, and a 0 cast to either should be neither filled nor unfilled. TAlgKenmerk.akOnbekend should not be unfilled. Finally, a sweep that compares the members described as "Niet ingevuld" with the marked ones would catch a future list whose author forgets the mark, which is the one weakness of doing this explicitly.

@@ -4,9 +4,15 @@
  * punctuation or abbreviations are wanted. Six of the lists give 0 to a "Niet ingevuld" member,
  * and 0 is also the value an enum field holds before anything is assigned, so an unset property
  * reads as unfilled. The two Factor enums have no 0 member.
+ *
+ * The "Niet ingevuld" members are spelled differently in each list, so each of them also carries
+ * UnfilledOptionAttribute. OptionList, at the end of this file, uses that mark to tell whether a
+ * value or a stored member name is filled in. A new list with such a member must mark it too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using TorvoVo;
 using TorvoVo.Resources;
 using TorvoVo.Utility;
@@ -45,6 +51,7 @@
 	public enum TAfsluiterSet : int
 	{
 		[Description("Niet ingevuld")]
+		[UnfilledOption]
 		NietIngevuld = 0,
 		[Description("Geen afvoer")]
 		GeenAfvoer = 1,
@@ -74,6 +81,7 @@
 	public enum TAutomatisme : int
 	{
 		[Description("Niet ingevuld")]
+		[UnfilledOption]
 		taNietIngevuld = 0,
 		[Description("Niet van toepassing")]
 		taNietVanToepassing            = 1,
@@ -92,6 +100,7 @@
 	public enum TBlusInstallatie: int
 	{
 		[Description("Niet ingevuld")]
+		[UnfilledOption]
 		biNietIngevuld = 0,
 		[Description("Sprinklers")]
 		sprinklers = 1,
@@ -118,6 +127,7 @@
 	public enum TBlusStof : int
 	{
 		[Description("Niet ingevuld")]
+		[UnfilledOption]
 		bsNietIngevuld = 0,          
 		[Description("Schuim")]
 		bsSchuim = 1,           
@@ -128,6 +138,7 @@
 	public enum TBrandBeveiligingsSysteem : int
 	{
 		[Description("Niet ingevuld")]
+		[UnfilledOption]
 		bbsNietinGevuld = 0,
 		[Description("Geen")]
 		bbsGeen = 1,
@@ -142,6 +153,7 @@
 	public enum TClustering : int
 	{
 		[Description("Niet ingevuld")]
+		[UnfilledOption]
 		clusNietIngevuld = 0,
 		[Description("Geen")]
 		GeenClustering = 1,
@@ -150,4 +162,81 @@
 		[Description("Pallets")]
 		Pallets = 3,
 	}
+
+	/// <summary>
+	/// Marks the member of an option list that means no choice has been made yet. The mark is explicit
+	/// because 0 alone does not mean that: TAlgKenmerk.akOnbekend is 0 as well and is not marked.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class UnfilledOptionAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Answers whether an option is filled in, for enum values and for member names stored as text.
+	/// A value or name that is not in the list at all is neither filled nor unfilled, so the two
+	/// questions are not each other's opposite.
+	/// </summary>
+	public static class OptionList
+	{
+		/// <summary>
+		/// True if the value is the marked member of its list.
+		/// </summary>
+		public static bool IsUnfilled(Enum option)
+		{
+			return option.Equals(FindUnfilled(option.GetType()));
+		}
+
+		/// <summary>
+		/// True if the text is the name of the marked member of the list. Case matters.
+		/// </summary>
+		public static bool IsUnfilled<TOption>(string memberName) where TOption : struct
+		{
+			Enum unfilled = FindUnfilled(typeof(TOption));
+			return unfilled != null && unfilled.ToString() == memberName;
+		}
+
+		/// <summary>
+		/// True if the value is a member of its list other than the marked one.
+		/// </summary>
+		public static bool IsFilled(Enum option)
+		{
+			return Enum.IsDefined(option.GetType(), option) && !IsUnfilled(option);
+		}
+
+		/// <summary>
+		/// True if the text is the name of a member of the list other than the marked one.
+		/// </summary>
+		public static bool IsFilled<TOption>(string memberName) where TOption : struct
+		{
+			return Array.IndexOf(Enum.GetNames(typeof(TOption)), memberName) >= 0
+				&& !IsUnfilled<TOption>(memberName);
+		}
+
+		/// <summary>
+		/// The real choices of the list, by ascending value and without the marked member.
+		/// </summary>
+		public static List<TOption> FilledOptions<TOption>() where TOption : struct
+		{
+			List<TOption> options = new List<TOption>();
+			Enum unfilled = FindUnfilled(typeof(TOption));
+			foreach (TOption option in Enum.GetValues(typeof(TOption)))
+			{
+				if (!option.Equals(unfilled))
+					options.Add(option);
+			}
+			return options;
+		}
+
+		// Returns null for a list without a marked member.
+		private static Enum FindUnfilled(Type optionType)
+		{
+			foreach (FieldInfo field in optionType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(UnfilledOptionAttribute), false))
+					return (Enum)field.GetValue(null);
+			}
+			return null;
+		}
+	}
 }
